An item package in a profile can only have its quantity changed by writing a new number to it. A view that wants plus and minus buttons beside the quantity has nothing to bind them to, so it would need code-behind for a very common adjustment.

Please let views bind to IncreaseQuantityCommand and DecreaseQuantityCommand on the item package view model, each moving the quantity by one. The displayed quantity should follow without the owner having to refresh it. Stepping down from 1 should leave it at 1 and do nothing else. Setting the quantity directly must behave as it does today.

The view model offers one command today, the delete command, which the constructor builds from DeleteItem. The quantity can be changed only by assigning the Quantity property. That suits a text cell in a grid, but a button needs an ICommand, and there is none for the quantity. A view with plus and minus buttons would have to read the number, do the arithmetic and write it back in its own code, which is work that belongs with the package's view model.

A second gap matters as soon as a button does the change. The Quantity setter stores the value with Data.Quantity = value and raises no notification, and the header comment says the owner must call Update after a quantity change. When a user types into a bound cell, the cell already shows the new number. When a command changes the number, nothing has told the binding to read it again, so the old number would probably stay on screen. The commands therefore have to announce the change themselves.

I want the new commands to go through the Quantity setter and not write to Data directly. The setter already holds the lower limit: a value below 1 returns before anything is stored. If the step wrote to the package itself, I would need a second copy of that check, and the two could drift apart. Both commands share one private method that takes the step, and each has a small parameterless method in front of it, so they are built with RelayCommandWithNoParam from a method name exactly as the delete command is.

Another option is to raise the notification inside the setter, which would cover typed values as well. I leave that alone. It would change what every present assignment to Quantity does, and code that listens for property changes may react to it. The request is about stepping, so the notification sits in the stepping method, and direct assignment keeps its present behaviour. The header comment needs a matching correction, because the owner's duty to call Update no longer applies to changes made through these two commands.

Take a package with quantity 3. Today, assigning 4 stores 4 and raises nothing from the setter. With the increase command, the method remembers 3, assigns 4, sees that the quantity has moved and raises the change for Quantity, so a bound cell reads 4. Now take a package with quantity 1 and the decrease command. The method assigns 0, the setter drops it, the quantity read back is still 1, and no notification goes out. Comparing the value before and after is what separates the two cases, and it also stays honest if the package itself declines a value.

At the upper end, adding one to int.MaxValue wraps to a negative number in C#'s default unchecked arithmetic, and the setter drops that too, so the quantity stays where it is. I have not added a separate upper limit, since nothing in the setter suggests one. The decrease command remains executable at 1 and simply has no effect. Disabling the button there would need an executable state that is kept in step with every quantity change, including typed ones, and that is more than this need justifies.

Disposal has to follow as well. The explicit Dispose sets the delete command field to null after the base cleanup, and the two new fields should be released in the same place, with the comment there speaking of commands in the plural. The constructor keeps its parameters, so ItemPackageListViewModel, which creates these objects from a model and two delegates, needs no change.

A test should pin down a step up from 3 to 4 with a Quantity notification, a step down from 3 to 2 with the same, and a step down from 1 that leaves 1 and raises nothing. It should also assign 0 directly to a quantity of 3 and find 3 still there, so the existing limit stays guarded. I would check that a step reaches the wrapped package and not only the view model, because the package is what the rest of the program probably reads.

@@ -2,7 +2,8 @@
  * Presents one item package of a profile for binding. Each display property reads a named property
  * from the wrapped item through GetPropertyValue, and Quantity writes back to the package.
  * DeleteCommand hands this view model to the delete delegate so its owner can remove it. The
- * getters cache nothing, so after the package's item or quantity changes the owner must call
+ * quantity commands move Quantity by one and refresh its binding themselves. The getters cache
+ * nothing, so after any other change to the package's item or quantity the owner must call
  * Update to refresh bindings.
  */
 using System;
@@ -16,6 +17,8 @@
     public class ItemPackageViewModel : ItemPackageListViewModel<IItemPackage>, IDisposable
     {
         private ICommand _deleteCommand;
+        private ICommand _increaseQuantityCommand;
+        private ICommand _decreaseQuantityCommand;
         /// <summary>
         /// Starts true, so Reference shows the item's own reference until a view sets this to
         /// false.
@@ -28,6 +31,8 @@
                 model, null, deleteDelegate)
         {
             _deleteCommand = new RelayCommandWithNoParam(DeleteItem);
+            _increaseQuantityCommand = new RelayCommandWithNoParam(IncreaseQuantity);
+            _decreaseQuantityCommand = new RelayCommandWithNoParam(DecreaseQuantity);
         }
 
         #region Public Properties
@@ -122,6 +127,41 @@
             }
         }
 
+        public ICommand IncreaseQuantityCommand
+        {
+            get { return _increaseQuantityCommand; }
+        }
+
+        public ICommand DecreaseQuantityCommand
+        {
+            get { return _decreaseQuantityCommand; }
+        }
+
+        private void IncreaseQuantity()
+        {
+            StepQuantity(1);
+        }
+
+        private void DecreaseQuantity()
+        {
+            StepQuantity(-1);
+        }
+
+        /// <summary>
+        /// Goes through the Quantity setter, so stepping down from 1 leaves the quantity at 1, and
+        /// raises the notification only when the quantity really moved.
+        /// </summary>
+        private void StepQuantity(int step)
+        {
+            int previous = Quantity;
+            Quantity = previous + step;
+
+            if (Quantity != previous)
+            {
+                OnPropertyChanged("Quantity");
+            }
+        }
+
         public string Image
         {
             get { return Data.Item.GetPropertyValue("Image"); }
@@ -173,14 +213,16 @@
         #region Dispose
 
         /// <summary>
-        /// Explicit implementation, so it runs only through an IDisposable reference; the command
-        /// is released after the base cleanup.
+        /// Explicit implementation, so it runs only through an IDisposable reference; the commands
+        /// are released after the base cleanup.
         /// </summary>
         void IDisposable.Dispose()
         {
             base.Dispose();
 
             _deleteCommand = null;
+            _increaseQuantityCommand = null;
+            _decreaseQuantityCommand = null;
         }
 
         #endregion
